The print tests can miss a blank sheet. The peal test checks ink only on the first and last pages, and the band summary test only on the last, though both allow up to 19 pages. A page that comes out empty anywhere else goes unnoticed, which is a fault a user would see at once on paper. Both tests should fail if any page is blank, and the failure should say which pages, by the number a reader would count. The check itself needs cases showing that it finds blank pages. The existing page count limits must stay.

The peal test accepts anything from 3 to 19 pages, then asks HasInk about pages[0] and pages[pages.Length - 1]. The band summary test accepts 2 to 19 pages and asks only about the last one. Everything between those points is counted but never looked at. A multi-page summary is exactly where a stray page break could leave an empty sheet, so the gap sits where a paging fault would most likely show.

Take a peal print of five pages whose third page is blank. Today the count of 5 lies within 3 to 19, the first and fifth pages have ink, and the test passes. For the band summary, four pages with a blank first one also pass, because 4 lies within 2 to 19 and only page four is examined. With every page examined, the first case gives the single number 3 and the second the single number 1, and both tests fail.

The smallest remedy would be a loop around HasInk with Assert.True, or Assert.All over the pages. Assert.All already serves one of the other print tests in this project, and it does catch the fault. Its message, though, reports a failed True assertion against a zero-based item, and a plain loop reports no page at all. When a print test fails, the first question is which sheet came out empty, so I want the answer to be the value being asserted on.

That leads to a helper, BlankPages, that takes the preview pages and returns the numbers of those without ink. Passed to Assert.Empty, a non-empty result is shown in the failure message, so a blank third page appears as 3. I count from 1 because that is how someone holding the printout would count. The numbers come out in page order, since the loop walks the array once from the front. Collecting all of them, not stopping at the first, also tells apart one stray sheet from a job that goes blank after some point.

HasInk stays the sole judge of what counts as ink. BlankPages only negates its answer for each page, so the two cannot disagree, and HasInk keeps its signature and meaning. Other tests call HasInk on a single page and Preview on a document, and neither of those calls has to change. I make the new helper internal like its neighbour, so those tests can take it up later if they want the same strictness.

One edge case needs care: an empty array has no blank pages, so BlankPages returns nothing for a job that printed nothing. Used alone, Assert.Empty would accept such a job. Both tests therefore keep their InRange checks ahead of the new assertion, with the same bounds. Those checks also still catch a runaway job, because the upper bound of 19 stays below the preview guard. I put the warning about the empty case in the helper's summary, where the next person to use it will read it.

Nothing is loosened by replacing the single-page assertions. If no page is blank, and the count is at least 3 or at least 2, then the first and last pages necessarily have ink, so the old conditions follow from the new one. The extra cost is reading the pages in between, which should be modest for pages that do carry text.

The helper deserves its own test, because in the two real tests it is expected to return nothing, and a version that always returned nothing would satisfy them. I need documents whose blank pages are known in advance, so a small builder, Sheets, makes one page per boolean and draws a black square where the value is true. Three inked pages should give no numbers, a blank middle page should give 2, and blank outer pages around an inked one should give 1 and 3. The last case pins both the counting from 1 and the order.

In that builder, HasMorePages must become false after the last value, otherwise the next page would index past the array. Increasing the page counter and comparing it with the length in one expression does this: with three values it is true after the first and second pages and false after the third. The test also asserts that the number of previewed pages equals the number of values, so a blank page dropped by the preview could not pass as a correct answer.

The opening comment says that the tests check the first and last pages for ink and reach the documents through reflection. Both statements become inaccurate, so I bring it into line. What remains to be confirmed is that every page of the real peal print and band summary carries ink. They probably do, since the summary should only start a page when it has something left to write. If one turns out blank, the printing is what needs attention, not the assertion.

@@ -2,10 +2,12 @@
  * Tests printing by sending each PrintDocument through a PreviewPrintController, so every page is
  * drawn as an image in memory and not on a printer. Database builds the records the tests print.
  * Preview runs a job and stops it if it will not end. HasInk looks for dark pixels on a page
- * image. The tests reach the documents through reflection, then check how many pages come out,
- * that the first and last pages carry ink, or that two renderings give the same PNG bytes.
+ * image, and BlankPages gives the numbers of the pages without any. Most tests reach the
+ * documents through reflection, then check how many pages come out, that none of them is blank,
+ * or that two renderings give the same PNG bytes. One builds its own pages to test BlankPages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -71,6 +73,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the numbers of the pages without ink, counted from 1 as on paper, in page order.
+        /// Passed to Assert.Empty, a failure then says which pages came out blank. An empty array
+        /// gives no numbers either, so a test must check the page count as well.
+        /// </summary>
+        internal static int[] BlankPages(PreviewPageInfo[] pages)
+        {
+            List<int> blank = new List<int>();
+            for (int i = 0; i < pages.Length; ++i)
+                if (!HasInk(pages[i].Image))
+                    blank.Add(i + 1);
+            return blank.ToArray();
+        }
+
+        /// <summary>A document with one page per value: true draws a black square, false leaves the page blank.</summary>
+        private static PrintDocument Sheets(bool[] inked)
+        {
+            PrintDocument document = new PrintDocument();
+            int page = 0;
+            document.PrintPage += (sender, args) =>
+            {
+                if (inked[page])
+                    args.Graphics.FillRectangle(Brushes.Black, 100, 100, 200, 200);
+                // False after the last value, which ends the job.
+                args.HasMorePages = ++page < inked.Length;
+            };
+            return document;
+        }
+
+        [Theory]
+        [InlineData(new[] { true, true, true }, new int[0])]
+        [InlineData(new[] { true, false, true }, new[] { 2 })]
+        [InlineData(new[] { false, true, false }, new[] { 1, 3 })]
+        public void BlankPagesAreGivenByNumber(bool[] inked, int[] expected)
+        {
+            using (PrintDocument document = Sheets(inked))
+            {
+                PreviewPageInfo[] pages = Preview(document);
+                // A blank page must still be a page of the preview, or it could not be found.
+                Assert.Equal(inked.Length, pages.Length);
+                Assert.Equal(expected, BlankPages(pages));
+            }
+        }
+
         [Fact]
         public void PealPrintsOnOnePageThenItsBandSummary()
         {
@@ -85,8 +131,8 @@
                 // then a band summary over two or more pages. The limit of 19 stays below the
                 // Preview guard.
                 Assert.InRange(pages.Length, 3, 19);
-                Assert.True(HasInk(pages[0].Image));
-                Assert.True(HasInk(pages[pages.Length - 1].Image));
+                // Neither the peal, nor any page of the summary, may come out empty.
+                Assert.Empty(BlankPages(pages));
             }
         }
 
@@ -138,7 +184,8 @@
                     PrintDocument document = (PrintDocument)typeof(BandStats).GetMethod("NewDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
                     PreviewPageInfo[] pages = Preview(document);
                     Assert.InRange(pages.Length, 2, 19);
-                    Assert.True(HasInk(pages[pages.Length - 1].Image));
+                    // A page break too many would leave a blank page at any point, not only the end.
+                    Assert.Empty(BlankPages(pages));
                 }
             }
         }
